GROUP BY gets slow when a query yields many groups, because filing each tuple compares its key with the existing groups from the first one onward, even when the tuple belongs with the one filed just before it. Tuples whose keys arrive clustered or in a repeating order should find their group with far fewer key comparisons. The groups, their contents and their order must stay as they are.

The cost sits in getGroup of GroupList. It opens a fresh iterator over groupList for each lookup and calls equalID on one group after another until a key matches, so a tuple pays for the position of its group. Filing n tuples into g groups costs about n*g comparisons, as the summary says. Nothing is carried over from one lookup to the next, although rows in a table often arrive clustered by key or cycle through the keys in a steady order.

I want the search to begin at the group that took the previous tuple and to wrap round at the end. That needs access by position, and groupList is a LinkedList, so I keep a second ArrayList with the same groups in the same order, plus the position of the last match. groupList stays the list that groups() hands out, so first-seen order is untouched. Take 1000 groups with keys 1 to 1000 created in that order. A run of tuples with key 1000 costs 1000 comparisons each today and one each with the new search, once the first of them has matched. A full cycle through keys 1 to 1000 costs 500500 comparisons today; starting from the previous match, each key is found on the second comparison, so the cycle costs 2000.

A hash table over the keys is the obvious stronger alternative, and it would also help randomly scattered keys. It is only correct if items that are equal under eq also hash alike, and I have not established that for DataItem. A mistake there would silently split groups, so I keep equalID as the only judge of a match. The price is that a new key still costs one comparison per group, and random keys gain little. Input dominated by the first group with many rare keys between can even cost more than now, because the search has to wrap round to reach it; a single lookup still never exceeds g comparisons.

The second list must not go stale. An iterator from groups() can probably remove entries, as HAVING would need, and a tuple filed afterwards must not land in a removed group. Since addGroup extends both lists, their sizes differ exactly when something has been removed, and getGroup then rebuilds the second list. The modulo also keeps an old position in range after that. With no groups the loop body never runs, so null comes back as before. I assume that size() on the LinkedList is cheap, which should be checked.

Starting elsewhere finds the same group as long as at most one group matches a key. That holds if eq is transitive, which is probably so but worth confirming. Tests should pin group order and contents for clustered, cyclic and shuffled keys, a match that wraps from the last group to the first, and filing a tuple after its group has been removed through the iterator, which must create a new group.

@@ -160,6 +160,14 @@
 		private List headList = new ArrayList();
 		private List groupList = new LinkedList();
 		
+		/// <summary>
+		/// The groups of groupList in the same order, for access by position while searching.
+		/// </summary>
+		private ArrayList searchList = new ArrayList();
+		
+		// position in searchList of the group that took the last tuple.
+		private int lastMatch = 0;
+		
 		
 		// only used evaluate group by tuples, not tuple of table.
 		
@@ -173,6 +181,8 @@
 		private void  addGroup(Group g)
 		{
 			groupList.add(g);
+			searchList.add(g);
+			lastMatch = searchList.size() - 1;
 		}
 		
 		// add arith expr in group by clause.
@@ -198,17 +208,30 @@
 		}
 		
 		/// <summary>
-		/// Linear search over all groups, so filing n tuples into g groups costs about n*g key
-		/// comparisons. Returns null when no key matches.
+		/// Searches from the group that took the last tuple and wraps round at the end, so keys
+		/// that arrive clustered or in a repeating order match after one or two key comparisons.
+		/// A new key still costs one comparison per group. Returns null when no key matches.
 		/// </summary>
 		private Group getGroup(ArrayList groupID)
 		{
-			Iterator _groups = groups();
-			while (_groups.hasNext())
-			{
-				Group g = (Group) _groups.next();
+			// The sizes differ only after groups were removed through the iterator of groups().
+			if (searchList.size() != groupList.size())
+			{
+				searchList = new ArrayList();
+				Iterator _groups = groups();
+				while (_groups.hasNext())
+				{
+					searchList.add(_groups.next());
+				}
+			}
+			int count = searchList.size();
+			for (int i = 0; i < count; i++)
+			{
+				int index = (lastMatch + i) % count;
+				Group g = (Group) searchList.get(index);
 				if (g.equalID(groupID))
 				{
+					lastMatch = index;
 					return g;
 				}
 			}
